When a run ends, the results panel makes the player sit through the whole experience tally. Each level the score reaches takes up to about two seconds, and there is no way to hurry it. Only after it finishes does the panel show the run statistics and the buttons. A single tap during the tally should finish it at once: grant every level the remaining experience pays for, set the bar and labels to their final state, and play the level-up effects only once. Watching the whole tally and skipping it must leave the same level, retries and saved experience.

DisplayExperience does the whole tally in one coroutine, using local variables. It reads the score as experience, one unit per 1000 points. It also reads the saved experience and threshold. After a half-second wait it starts FeedGlobber and then loops once per frame while expAdd is less than expGained. Each frame adds expGained * Time.deltaTime * 0.5f, moves the slider, and checks whether expCurrent + expAdd has reached expThreshold. If it has, it levels the player up, plays the colour or level VFX, resets expCurrent to zero, takes expAdd away from expGained, reads the threshold again, and then plays the level-up sound and the "Level_Up" animation. Nothing in that loop looks at input. Apart from Disable stopping every coroutine, the only way out is for the bar to finish filling.

Because expGained is the remaining gain, every bar segment takes up to about two seconds. A high score that crosses several levels therefore means several seconds of waiting each run. The statistics and the endgame objects only appear after the loop, so the player cannot get to the buttons any sooner.

I want a tap anywhere during the tally to finish it. I could add a button and wire it through UIManager, like the reset and menu handlers. That would mean a new widget in the scene and a new call site. A plain check of Input.GetMouseButtonDown(0) in an Update method needs neither. It also works for touches, because Unity reports a touch as the primary mouse button. I guard it with an isCalculating flag, set only while the fill loop runs. That way a tap during the entry wait, or after the statistics appear, does nothing. Update only records the request in skipRequested. The coroutine acts on it at the top of its next iteration, and since coroutines resume after Update in the same frame, the skip takes effect in the frame of the tap.

The hard part is applying the rest correctly, and that is why the locals have to move. A skip has to run the same level-up step the loop runs, possibly many times. With the state held in locals, the only way to share it is to copy the level-up block, or to push the skip logic into the middle of the loop. So expGained, expAdd, expCurrent, expThreshold and retriesGained become private fields. The level-up step becomes one method, and the visual and audio effects become a second method. The loop calls both. The skip calls the level-up method as often as needed and the effects method once.

Keeping effects apart from the level-up step matters for the skip. A skip across four levels would otherwise restart the particle systems and stack four level-up sounds in one frame. The bone recolouring stays inside the level-up step, because the body and shadow must end up with the latest level colour whether or not effects are shown. After the skip, I play the colour effect if any of the levels reported NewColor and the level effect otherwise. The colour effect uses the current LevelColor, which is the colour of the last level reached.

While writing the skip I noticed a loss in the existing loop that would make skipping and watching disagree. When a frame crosses the threshold, expAdd usually overshoots it by part of that frame's step. The level-up block then does expGained -= expAdd with the overshoot included, and sets expCurrent to zero. So the overshoot is simply thrown away. Take 8 of 10 experience and a score of 5000, so 5 is gained, and suppose a frame takes expAdd from 1.9 to 2.15. The level-up leaves expGained at 2.85 instead of 3. The loop then fills 2.85 into the next bar, and the save stores (int)(2.85 + 0), which is 2. The comment above that subtraction says the next level receives the remaining 3, so the code does not do what its comment says.

The fix is to set expAdd to expThreshold - expCurrent when the threshold is crossed, before levelling up. In the example expAdd becomes exactly 2, expGained becomes 3, and if the new threshold is above 3 the save ends at 3. The skip path does the same arithmetic on purpose. While expCurrent + expGained still reaches expThreshold, it spends expThreshold - expCurrent and levels up. It then sets expAdd to whatever is left. For the same input, tapping right after the bar appears gives 8 + 5 >= 10, so it spends 2, levels up, leaves 3, and stops below the new threshold. The save is 3 either way.

A second example: 0 of 10 and a score of 25000. The skip levels up at 10, leaves 15, and levels again if the next threshold is 15 or less, and so on. All of this happens in one frame with a single burst of effects, and the reward label shows the total retries. Watching gives the same levels, because every crossing now spends exactly the bar's remainder.

The skip loop needs a guard. If ExperienceThreshold ever came back as zero, expThreshold - expCurrent would be zero after the first level. expGained would never shrink and the loop would never end inside a single frame. The frame-by-frame loop would also misbehave with a zero threshold, but it would at least keep yielding. A loop inside one frame would hang the game, so I require expThreshold > 0 before looping. If the saved experience were ever above the threshold, the clamp gives a negative expAdd, and the level-up adds that overflow back into expGained. Carrying it forward is the correct result there.

After the skip, DisplayExperience breaks out of the loop and takes the same path as a natural finish. It saves (int)(expGained + expCurrent), stops the minion VFX, FeedGlobber and the score sound, resets expPitch and reveals the statistics. So nothing after the loop needs to change. I clear isCalculating and skipRequested right after the loop, so a tap that arrives during the closing animations is not left over. Disable clears both flags as well, since StopAllCoroutines can end the tally before the loop finishes. DisplayExperience clears skipRequested at its start, so a re-enabled panel never starts with an old request.

The header comment at the top of the class describes the panel's behaviour, so it gains a sentence about the tap. The comment on the carry-over now holds exactly and moves into the level-up method with the code it describes. The retry formula and its comment move there unchanged. The reward label text, the level label format, the slider fraction, the saved value and the rounding all stay the same. Enable, Disable(bool) and DisableAnim keep their signatures, so UIManager's calls still work as they do today.

A test should pin down that, for a range of starting experience, thresholds and scores, the skipped tally and the watched tally save the same Experience and Level. It should check the 8-of-10, gain-5 case ending at 3 rather than 2. It should check that a skip over several levels adds up retries the way the label shows them. And it should check that a tap before the bar appears, or after the statistics show, changes nothing.

@@ -3,8 +3,10 @@
  * DisplayExperience, which fades the panel in, turns the score into experience, fills the
  * experience bar and levels the player up each time the bar fills, then saves and reveals the run
  * statistics. While the bar fills, FeedGlobber loops a score sound whose pitch rises every 0.1 s,
- * until DisplayExperience stops it and resets expPitch. Disable stops every coroutine before it
- * plays an exit animation and hides the object. Awake tints the body and shadow bones with the
+ * until DisplayExperience stops it and resets expPitch. A tap while the bar fills applies the rest
+ * of the experience at once, reaching every level it pays for, and plays the level-up effects a
+ * single time. Disable stops every coroutine before it plays an exit animation and hides the
+ * object. Awake tints the body and shadow bones with the
  * saved level colour.
  */
 using UnityEngine;
@@ -51,6 +53,17 @@
 	/// </summary>
 	private float expPitchIncrease = 0.01f;
 
+	// Experience tally state, shared by DisplayExperience and the skip
+	private float expGained = 0;
+	private float expAdd = 0;
+	private float expCurrent = 0;
+	private float expThreshold = 1;
+	private int retriesGained = 0;
+
+	// True only while the bar is filling, so a tap at any other time is ignored
+	private bool isCalculating = false;
+	private bool skipRequested = false;
+
 	#endregion
 	
 	// =============================================
@@ -63,6 +76,15 @@
 		animBase.SetBoneColor("Body", levelColor, 1);
 		animBase.SetBoneColor("Shadow", levelColor, 1);
 		spriteRanks.spriteName = "GooglePlay";
+	}
+	
+	void Update()
+	{
+		// A tap anywhere while the bar fills asks DisplayExperience to finish the tally at once.
+		if (isCalculating && Input.GetMouseButtonDown(0))
+		{
+			skipRequested = true;
+		}
 	}
 	#endregion
 	
@@ -97,6 +119,8 @@
 	{
 		// This also halts FeedGlobber, whose loop has no exit of its own.
 		StopAllCoroutines();
+		isCalculating = false;
+		skipRequested = false;
 		
 		animBase.Play(reset ? "Monitor_06_Exit" : "Monitor_05_Exit");
 		
@@ -151,12 +175,13 @@
 	IEnumerator DisplayExperience()
 	{
 		PlayerSaveData saveData = GameManager.Instance.SaveData;
-		int retriesGained = 0;
+		retriesGained = 0;
 		// Every 1000 points give one unit of experience, e.g. a score of 2500 gives 2.5.
-		float expGained = (float)ScoreManager.Score / 1000;
-		float expAdd = 0;
-		float expCurrent = saveData.Experience;
-		float expThreshold = saveData.ExperienceThreshold;
+		expGained = (float)ScoreManager.Score / 1000;
+		expAdd = 0;
+		expCurrent = saveData.Experience;
+		expThreshold = saveData.ExperienceThreshold;
+		skipRequested = false;
 		
 		animBase.Play("Experience_Entry", PlayMode.StopAll);
 		
@@ -172,8 +197,16 @@
 
 		// Begin feeding process
 		StartCoroutine("FeedGlobber");
+		isCalculating = true;
 		while (expAdd < expGained)
 		{
+			// A tap asks for the rest of the tally at once; the save below runs as usual.
+			if (skipRequested)
+			{
+				CompleteExperience();
+				break;
+			}
+			
 			// Adds half of the remaining gain per second, so each segment of the bar takes at most
 			// about two seconds whatever the score.
 			expAdd += expGained * Time.deltaTime * 0.5f; // x2 For feeding time
@@ -181,48 +214,18 @@
 			
 			if (expCurrent + expAdd >= expThreshold)
 			{
-				// Integer division sets the reward: levels 0 to 3 give 1 retry, 4 to 8 give 2, and
-				// 9 to 13 give 3.
-				int retriesAmt = ((saveData.Level + 1) / 5) + 1;
-				GameManager.Instance.PlayerLevelUp(retriesAmt);
-				
-				/// Change color when necessary
-				if (saveData.NewColor)
-				{
-					Color newColor = saveData.LevelColor;
-					colorVFX.startColor = newColor;
-					colorVFX.transform.GetChild(0).particleSystem.startColor = newColor;
-					colorVFX.Play();
-					animBase.SetBoneColor("Body", newColor, 1);
-					animBase.SetBoneColor("Shadow", newColor, 1);
-				}
-				else
-				{
-					levelVFX.Play();
-				}
-				
-				retriesGained += retriesAmt;
-				expCurrent = 0;
-				// Only the part not yet added carries over: with 8 of 10 experience and 5 gained,
-				// the bar fills at an expAdd of 2, and the next level then receives the remaining
-				// 3 from zero.
-				expGained -= expAdd;
-				expAdd = 0;
-				// Read again after PlayerLevelUp so the next bar segment uses whatever threshold
-				// the save data now reports.
-				expThreshold = saveData.ExperienceThreshold;
-				
-				spriteReward.alpha = 1f;
-				labelLevel.text = "Level " + saveData.Level;
-				labelReward.text = "+ " + retriesGained;
-				
-				AudioManager.Instance.PlayUILevelUpAudio();
-				animBase.Play("Level_Up");
+				// A frame can step past the threshold; only what fills the bar is spent, so the
+				// overshoot carries over and the result matches a skipped tally.
+				expAdd = expThreshold - expCurrent;
+				LevelUp();
+				PlayLevelUpEffects(saveData.NewColor);
 			}
 			// Yielding 0 resumes on the next frame, so the bar advances once per frame by that
 			// frame's deltaTime.
 			yield return 0;
 		}
+		isCalculating = false;
+		skipRequested = false;
 		
 		// The fractional part is dropped when saving, e.g. 2.7 remaining experience is stored as
 		// 2.
@@ -254,6 +257,93 @@
 		labelRooms.text = string.Format("{0:n0}", rooms);
 	}
 	
+	/// <summary>
+	/// Applies all experience not yet added in one go, levelling up as many times as it fills the
+	/// bar, and plays the level-up effects once at the end.
+	/// </summary>
+	void CompleteExperience()
+	{
+		PlayerSaveData saveData = GameManager.Instance.SaveData;
+		bool leveled = false;
+		bool colorChanged = false;
+		
+		// Each pass spends only what the current bar still needs, so nothing past the threshold
+		// is lost. A threshold above zero keeps this from looping forever within one frame.
+		while (expThreshold > 0 && expCurrent + expGained >= expThreshold)
+		{
+			expAdd = expThreshold - expCurrent;
+			LevelUp();
+			leveled = true;
+			colorChanged |= saveData.NewColor;
+		}
+		
+		expAdd = expGained;
+		sliderExperience.value = (expCurrent + expAdd) / expThreshold;
+		
+		if (leveled)
+		{
+			PlayLevelUpEffects(colorChanged);
+		}
+	}
+	
+	/// <summary>
+	/// Gains one level for the experience in expAdd, carries the rest into the next bar and
+	/// updates the labels. The bones take the new colour here; particles and sound are left to
+	/// PlayLevelUpEffects.
+	/// </summary>
+	void LevelUp()
+	{
+		PlayerSaveData saveData = GameManager.Instance.SaveData;
+		// Integer division sets the reward: levels 0 to 3 give 1 retry, 4 to 8 give 2, and
+		// 9 to 13 give 3.
+		int retriesAmt = ((saveData.Level + 1) / 5) + 1;
+		GameManager.Instance.PlayerLevelUp(retriesAmt);
+		
+		/// Change color when necessary
+		if (saveData.NewColor)
+		{
+			animBase.SetBoneColor("Body", saveData.LevelColor, 1);
+			animBase.SetBoneColor("Shadow", saveData.LevelColor, 1);
+		}
+		
+		retriesGained += retriesAmt;
+		expCurrent = 0;
+		// Only the part not yet added carries over: with 8 of 10 experience and 5 gained,
+		// the bar fills at an expAdd of 2, and the next level then receives the remaining
+		// 3 from zero.
+		expGained -= expAdd;
+		expAdd = 0;
+		// Read again after PlayerLevelUp so the next bar segment uses whatever threshold
+		// the save data now reports.
+		expThreshold = saveData.ExperienceThreshold;
+		
+		spriteReward.alpha = 1f;
+		labelLevel.text = "Level " + saveData.Level;
+		labelReward.text = "+ " + retriesGained;
+	}
+	
+	/// <summary>
+	/// Plays the colour burst in the current level colour when a new colour was reached, the
+	/// plain level burst otherwise, then the level-up sound and animation.
+	/// </summary>
+	void PlayLevelUpEffects(bool colorChanged)
+	{
+		if (colorChanged)
+		{
+			Color newColor = GameManager.Instance.SaveData.LevelColor;
+			colorVFX.startColor = newColor;
+			colorVFX.transform.GetChild(0).particleSystem.startColor = newColor;
+			colorVFX.Play();
+		}
+		else
+		{
+			levelVFX.Play();
+		}
+		
+		AudioManager.Instance.PlayUILevelUpAudio();
+		animBase.Play("Level_Up");
+	}
+	
 	IEnumerator FeedGlobber()
 	{
 		minionVFX.Play();
